The JWT decoder test is named for an unpadded, URL-safe payload, but its payload never has any padding to strip. The JSON is exactly 30 bytes, a multiple of three, so trimming '=' does nothing. A decoder that forgets to restore padding would still pass. The malformed-token test also checks only the two-segment case, although its name covers any token that does not have three parts. Please make these tests actually cover payloads that lose one or two padding characters, and tokens with too few or too many segments.

The `Part` helper turns JSON into a base64url segment. It base64-encodes the UTF-8 bytes, trims trailing '=' and swaps '+' and '/' for '-' and '_'. The decode test builds a header, the payload `{"extension_OrgCode":"org?>>"}` and a dummy `sig`, then reads the claim back. That payload is 30 bytes. The braces, quotes, the 17-character key and the colon make 24, and the claim adds 6. Thirty is a multiple of three, so the standard encoding has no padding, `TrimEnd('=')` removes nothing, and the segment is already 40 characters, a multiple of four. The header `{"alg":"none"}` is 14 bytes and does lose one '='. But the test only reads a claim from the payload, so the padding the decoder most likely restores is never needed in the segment that matters.

That matters because forgetting to pad is the usual mistake when decoding JWT segments with a standard base64 routine. As written, such a decoder passes. The fix belongs in the test: vary the claim length so the payload's byte count covers all three remainders modulo three.

The claim is the only variable part, so the payload is 24 plus the claim length. With "org?>>" it is 30 bytes and there is no padding. With "org?>>a" it is 31 bytes, which encodes to 44 characters ending in two '=', trimmed to 42. With "org?>>ab" it is 32 bytes, 44 characters ending in one '=', trimmed to 43. I want one theory over these three values, not three near-copies of a fact, so the method keeps its name and its existing case. The stripped-padding count goes in as a second parameter.

I also want the test to check its own premise, so a later edit to the claim values cannot quietly bring back the gap. I do that by asserting that `(4 - payload.Length % 4) % 4` equals the expected count. That gives 0 for 40 characters, 2 for 42 and 1 for 43.

The "URL-safe" half of the name deserves the same treatment. In all three payloads the claim starts at byte 22, so bytes 24 to 26 are 'g', '?', '>' (0x67, 0x3F, 0x3E). That group's last six bits are 111110, which is 62, and standard base64 writes 62 as '+'. After `Part`, the segment therefore always contains '-', and asserting that pins the alphabet swap. I can only guarantee '-', not '_', for these values, so that is all the assertion claims.

The expected value becomes the claim parameter itself instead of a repeated literal. The existing comment, that Decode must read from the payload rather than the header, stays with the decode call. It is still true, since the header carries no `extension_OrgCode`.

The malformed-token test is named for any token without three parts but passes only "header.payload". A check like "fewer than three" would satisfy it, while a fourth segment would probably slip through and be decoded anyway. Turning it into a theory over "header", "header.payload" and "header.payload.sig.extra", all expecting `ArgumentException`, matches the name. Whether the decoder rejects the four-segment case still has to be checked. The test is exactly where that should show. The two-segment case is kept, so nothing that passed before is loosened.

No other part of the file changes. The helper keeps its signature and behaviour. I only extend its comment to note that trimming matters only when the byte count is not a multiple of three. The stand-alone class still needs no data folder. `[Theory]` and `[InlineData]` come from the Xunit namespace the file already imports.

@@ -167,25 +167,40 @@
 {
     /// <summary>
     /// Encodes JSON as base64url, the form JWT segments use: padding stripped, + and / swapped for
-    /// - and _. For example "{}" gives "e30=" and then "e30".
+    /// - and _. For example "{}" gives "e30=" and then "e30". Trimming only changes anything when
+    /// the byte count is not a multiple of three.
     /// </summary>
     static string Part(string json) => Convert.ToBase64String(Encoding.UTF8.GetBytes(json)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
-    [Fact]
-    public void DecodeReadsAClaimOfAnUnpaddedUrlSafePayload()
-    {
+    [Theory]
+    // The JSON around the claim is 24 bytes, so claims of six, seven and eight characters give
+    // payloads of 30, 31 and 32 bytes: no padding, two "=" and one "=" stripped.
+    [InlineData("org?>>", 0)]
+    [InlineData("org?>>a", 2)]
+    [InlineData("org?>>ab", 1)]
+    public void DecodeReadsAClaimOfAnUnpaddedUrlSafePayload(string orgCode, int strippedPadding)
+    {
+        var payload = Part("{\"extension_OrgCode\":\"" + orgCode + "\"}");
+        // These pin the premise: the segment really lost its padding and really uses the url-safe
+        // alphabet ("g?>" encodes to a '+' that becomes '-'), so a decoder that skips restoring
+        // either cannot pass.
+        Assert.Equal(strippedPadding, (4 - payload.Length % 4) % 4);
+        Assert.Contains("-", payload);
         // Decode must succeed with a dummy signature segment and return claims from the payload,
         // not the header.
-        var token = Part("{\"alg\":\"none\"}") + "." + Part("{\"extension_OrgCode\":\"org?>>\"}") + ".sig";
-
-        Assert.Equal("org?>>", (string)JwtDecoder.Decode(token)["extension_OrgCode"]);
-    }
-
-    [Fact]
-    public void ATokenWithoutThreePartsThrows()
-    {
-        // Two segments instead of three must raise ArgumentException.
-        Assert.Throws<ArgumentException>(() => JwtDecoder.Decode("header.payload"));
+        var token = Part("{\"alg\":\"none\"}") + "." + payload + ".sig";
+
+        Assert.Equal(orgCode, (string)JwtDecoder.Decode(token)["extension_OrgCode"]);
+    }
+
+    [Theory]
+    // One, two and four segments must all raise ArgumentException; only exactly three is a token.
+    [InlineData("header")]
+    [InlineData("header.payload")]
+    [InlineData("header.payload.sig.extra")]
+    public void ATokenWithoutThreePartsThrows(string token)
+    {
+        Assert.Throws<ArgumentException>(() => JwtDecoder.Decode(token));
     }
 }
 
